Every loyalty call made by the plugin (member lookup, payment, submit, benefits, cancellations) waits as long as the underlying web request allows before giving up. When the loyalty server hangs or the network drops, the cashier's screen is held for about a minute and a half per call. There is no way to change that. We need a way for the plugin to say how long a call may wait for the server. The current behaviour should stay the default, and a value that can never work should be refused when it is set, not failing quietly on every call.

Today Send builds a plain WebClient and calls UploadString on it. Nothing sets a time limit. So the wait is whatever the web request created under that client uses by default. For an HTTP request that is the HttpWebRequest default of 100000 milliseconds. Every public method in the class goes through Send, and every one of them blocks its caller for that long when the server accepts the connection but never answers.

When that wait finally ends, UploadString throws a WebException that carries no response. The WebException branch of Send then finds no stream and returns null. What the caller sees depends on the method. GetMemberDetails, Submit and CancelPayment hand the null to DeserializeObject and throw. Register, Payment, GetBenefits and CancelPurchase substitute an empty string and return null. That outcome is fine as it is. The weakness is only the length of the wait and the fact that nothing in the class lets anyone shorten it.

The class already has one piece of shared, caller-tunable state: the static log property, which Send reads on each call. A time limit fits the same pattern. I plan a static timeout property in milliseconds, read by Send when it builds the client. It follows the lowercase naming that log uses, so callers set it as Garvolia.timeout = 5000.

I could have read the value from Properties.Settings, like the key, branch, POS id and server. That would need a new entry in the settings class, which lives outside this class and is shared with saved configuration, so I leave the settings alone. A static property costs nothing for existing callers. Whoever wants the value in settings can assign it from there at startup.

WebClient does not expose a timeout, but it builds each request through the protected virtual GetWebRequest. A small private nested subclass can override that method, call the base, and set Timeout on the request before it goes out. This keeps the rest of Send unchanged: the headers, the Encoding, UploadString and both catch branches. A different client type is not an option, because everything else in Send is written against WebClient and I want the change to stay this narrow.

The default matters. I initialise the backing field to 100000, which is what HttpWebRequest already uses. So until someone assigns the property, every request gets the same limit it gets now, and no caller sees a difference.

Validation belongs in the setter, not in Send. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for a negative value other than Timeout.Infinite. If that throw happened inside GetWebRequest, WebClient would wrap it in a WebException with no response, and it would fall into Send's WebException branch. Every call would then quietly return null, and the only trace would be a log line, and only while log is true.

Zero is accepted by the request but would make every call time out at once. That is just as useless, so I reject it too. The setter therefore throws ArgumentOutOfRangeException for any value of zero or below except System.Threading.Timeout.Infinite, which is -1 and means no limit. A bad setting then fails loudly at the point where it is made.

Send reads the property once, when it constructs the client, and hands the value to the subclass's constructor. A value changed while a call is in flight applies to the next call. That matches how the settings headers are read per call, and the existing comment in Send already describes that behaviour.

One limit of this approach should be stated in the property's documentation. HttpWebRequest.Timeout covers getting the request stream and waiting for the response to GetResponse. Reading the body after the headers have arrived is governed by ReadWriteTimeout, whose default of 300000 milliseconds I do not touch. A server that sends headers and then stalls mid-body is therefore not cut short by the new value. The documentation says it limits waiting for the server to answer, not the whole exchange.

A timed-out call still ends in the WebException branch with a null Response, so Send returns null exactly as it does today. I add a short comment at the null return saying this also covers a timeout. I also extend the summary of Send so it mentions the time limit. The file's header comment currently claims that the log flag and the settings are the only shared state. That becomes false, so I reword it to include the time limit.

Two examples. With the property left alone and a server that accepts the connection but never replies, Payment waits 100000 milliseconds both before and after the change, then returns null. After Garvolia.timeout = 5000, the same call gives up after 5000 milliseconds and returns null, and GetMemberDetails throws on the null after the same 5000 milliseconds instead of 100000. Assigning 0 or -5 now throws ArgumentOutOfRangeException immediately and leaves the old value in place. Assigning -1 is accepted and removes the limit.

A test should pin down several things: that the default reads back as 100000; that 0 and values below -1 throw and do not change the stored value; that -1 and positive values are stored; and, against a listener that accepts the connection but never responds, that Payment returns null after roughly the configured time rather than the default. Nothing under uses sets the property, so Register, GetMemberDetails and the rest are called exactly as before and get the same results.

@@ -3,8 +3,9 @@
  * responses. Each public method hands its request to Send, which adds headers from
  * Properties.Settings, builds the URL, logs when log is set, and returns the reply text, the text
  * of an error reply, or null. The methods then deserialize that text; some turn a missing reply
- * into null, others into an exception. The static log flag and the settings are the only shared
- * state, so calls need no particular order.
+ * into null, others into an exception. The static log flag, the static timeout and the settings
+ * are the only shared state, so calls need no particular order. A call that the server does not
+ * answer within timeout milliseconds ends like any other missing reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,16 +18,42 @@
         /// </summary>
         public static bool log { get; set; } = true;
 
+        /// <summary>
+        /// Milliseconds each call waits for the server to accept the request and answer it before
+        /// giving up; a call that gives up is treated as a missing reply. Reading the body of a
+        /// reply that has started still follows the web request's own read limit. The default of
+        /// 100000 is the web request's own default, so calls wait as long as they always have
+        /// until this is changed. System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// Zero and other negative values are refused here, since every call would fail with them.
+        /// Read once at the start of each call, so a change applies to the next request.
+        /// </summary>
+        public static int timeout {
+            get {
+                return _timeout;
+            }
+            set {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                _timeout = value;
+            }
+        }
+        static int _timeout = 100000;
+
 
         /// <summary>
         /// Posts request as JSON with the configured key, branch and POS headers; returns the body
-        /// text, or null when no response is available. Deserializing an empty string in its place
+        /// text, or null when no response is available, including when the server does not answer
+        /// within timeout milliseconds. Deserializing an empty string in its place
         /// gives null; Submit, CancelPayment and GetMemberDetails still throw on it, which their
         /// callers take as the failure.
         /// </summary>
         static string Send(object request, string path, string query = null) {
             try {
-                var wc = new WebClient();
+                // The limit is taken once here, so a change made during this call applies to the
+                // next one.
+                var wc = new TimeoutWebClient(timeout);
                 // The body is sent and read as UTF-8, as the header says.
                 wc.Encoding = System.Text.Encoding.UTF8;
                 wc.Headers.Add("Content-Type", "application/json;charset=UTF-8");
@@ -77,6 +104,8 @@
                     }
                     return result;
                 } else {
+                    // No response at all, which is also how a request that ran past timeout ends,
+                    // gives null like any other missing reply.
                     return null;
                 }
             } catch (Exception exception) {
@@ -130,6 +159,26 @@
             return JsonConvert.DeserializeObject<BaseResponse>(Send(request, "/cancelPayment"));
         }
 
+        /// <summary>
+        /// WebClient whose requests give up after the given number of milliseconds instead of
+        /// the web request's default. Everything else about the client is unchanged.
+        /// </summary>
+        class TimeoutWebClient : WebClient {
+            readonly int milliseconds;
+
+            public TimeoutWebClient(int milliseconds) {
+                this.milliseconds = milliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                var request = base.GetWebRequest(address);
+                if (request != null) {
+                    request.Timeout = milliseconds;
+                }
+                return request;
+            }
+        }
+
         public Garvolia() {
         }
     }
